The check that the very first Personal Shield Generator grant posts the "videogame won" line only holds if `ItemGrantsAreAnnouncedOnTheServer` runs before `RemovingThePersonalShieldIsTaunted`. xUnit does not promise that order. If the removal test runs first, its preparatory grant becomes the first grant, and the item-grant test then fails even though the plug-in behaves correctly.

The tests should pass in any order. The first-grant announcement should still be checked exactly, and the removal test's own grant should also be checked for what it posts.

`LoadedPlugin` is a class fixture. It loads `Main` once and creates one `Inventory` that every test in `MainTests` shares. Its doc comment already says item counts build up across tests "in whatever order they run". The tests that read counts cope with this: `ItemGrantsAreAnnouncedOnTheServer` reads the count first and then checks `count + 2`, and `RemovingThePersonalShieldIsTaunted` gives one item before it removes one. The chat output is a different matter, because the plug-in remembers whether the Personal Shield has been granted before.

`ItemGrantsAreAnnouncedOnTheServer` sets `ITEM_PERSONALSHIELD_NAME` to "Personal Shield Generator". It then expects the next grant to post two lines, the lowercased name line and "videogame won". That only works if no Personal Shield grant has happened yet in the run.

`RemovingThePersonalShieldIsTaunted` also calls `inventory.GiveItem(RoR2Content.Items.PersonalShield.itemIndex, 1)`, and it does not look at what that call posts. If xUnit schedules the removal test first, that hidden call is the first grant. It probably posts "videogame won" with whatever the name token holds at that moment, and nobody checks it. The later item-grant test then sees a single name line where it expects two, so `Assert.Equal` fails. xUnit orders test cases by its own rule, not by the order in the file, so this failure can come and go whenever a method is renamed or added.

The obvious fix is to give the removal test its own inventory. That only helps if the "first grant" memory is kept per inventory. It is more likely a static flag on the plug-in, since the fixture comment says the hooks are static, as in the game. I would rather not bet on that. The fixture already exists to hold one-time state that all tests share, and its constructor runs before any test. So I make the first grant there, deterministically, and keep the lines it posts for a test to check.

In the constructor, after `Main` and the inventory exist, I set `ITEM_PERSONALSHIELD_NAME` to "Personal Shield Generator", the value the item test used. I note `Chat.log.Count`, give one Personal Shield, and keep `Chat.log.Skip(before).ToList()` in a public readonly `List<string>` field. `Skip` on the log is what `ChatLinesDuring` already relies on, so the fixture uses the same idea inline. I don't call the private static helper across classes. The name token is set after `Main` is added, which is the same order as the test itself.

`MainTests` keeps a reference to the fixture next to `inventory`, so a test can read the recorded lines. The exact first-grant assertion moves into its own `[Fact]`. It compares the recorded lines with the same two strings the item test expected before: the cisutility name line, then "videogame won". The check is just as strict as before, but it no longer depends on test order.

`ItemGrantsAreAnnouncedOnTheServer` then starts from a known state: the first grant has already happened. Its first grant now expects only the name line, and so does the grant after the renaming to "Barrier Generator". That second check still shows what the old comment described, that the line keeps saying "personal shield generator" and does not follow the current name token. The `count + 2` check is unchanged, because the test still makes two server-side grants after reading the count. The Lunar, Tier1 and client-peer checks are left as they are.

The removal test's preparatory grant becomes a checked grant. Since the fixture made the first grant, this one posts exactly the name line whichever test ran before it. If the item test ran first and renamed the item, the line still reads "personal shield generator", and the item test asserts that this is the behaviour. If it didn't run first, the token is still "Personal Shield Generator" from the fixture. Either way the expected text is the same. This is a new check, so the file gains coverage and loses none. I update the comment there to say why the grant posts only the name line.

The name line now appears in several places, so I put it in a constant next to `Taunt`. That keeps the strings from drifting apart. The "videogame won" line stays inline because it appears only once.

Example: suppose the removal test runs first. Today its unchecked `GiveItem` posts the first-grant pair. The item test then calls `GiveItem` and gets one line, `<style=cisutility>personal shield generator</style>`, against an expected two-element array, and the test fails. After the fix, the fixture constructor has already recorded the pair. The removal test's grant yields `[<style=cisutility>personal shield generator</style>]`, which matches its new assertion. The item test's two grants each yield the same single line, and the first-grant fact compares the recorded pair. All three pass in any order.

Now the declaration order, where the item test runs first. Before, it passed. After, the fixture has taken the first grant, so the item test's first `GiveItem` yields only the name line, and that is now what it expects. The pair is checked by the separate fact. I also mend the fixture's doc comment. Counts still build up across tests, and the comment now also says the first Personal Shield grant is made at load, so that no test depends on running before another. The comment in the item test that described its own grant as "the first grant" would be false now, so I rewrite it.

@@ -17,11 +17,25 @@
         /// </summary>
         public readonly Inventory inventory;
 
+        /// <summary>
+        /// Chat lines posted by the first Personal Shield grant of the run. Tests do not run in
+        /// the order they are written, so this grant is made here, before any test, rather than
+        /// by whichever test happens to give the item first.
+        /// </summary>
+        public readonly List<string> firstShieldGrantLines;
+
         public LoadedPlugin()
         {
             NetworkServer.active = true;
             new GameObject().AddComponent<Main>();
             inventory = new GameObject().AddComponent<Inventory>();
+
+            // With this name set, the first grant posts the lowercased name line and then
+            // "videogame won". Every later grant posts only the name line.
+            Language.currentLanguage.SetStringByToken("ITEM_PERSONALSHIELD_NAME", "Personal Shield Generator");
+            int before = Chat.log.Count;
+            inventory.GiveItem(RoR2Content.Items.PersonalShield.itemIndex, 1);
+            firstShieldGrantLines = Chat.log.Skip(before).ToList();
         }
     }
 
@@ -32,10 +46,17 @@
         /// text holds no '&lt;'.
         /// </summary>
         private const string Taunt = "^<style=cdeath>[^<]+</style>$";
+
+        /// <summary>
+        /// The line posted for every Personal Shield grant, whatever the current name token says.
+        /// </summary>
+        private const string ShieldNameLine = "<style=cisutility>personal shield generator</style>";
+        private readonly LoadedPlugin plugin;
         private readonly Inventory inventory;
 
         public MainTests(LoadedPlugin plugin)
         {
+            this.plugin = plugin;
             inventory = plugin.inventory;
         }
 
@@ -107,21 +128,27 @@
         }
 
         [Fact]
+        public void TheFirstPersonalShieldGrantIsAnnouncedAsAWin()
+        {
+            // The grant itself is made by the fixture, so this holds whichever test runs first.
+            Assert.Equal(new[] { ShieldNameLine, "<style=cisutility>videogame won</style>" },
+                plugin.firstShieldGrantLines);
+        }
+
+        [Fact]
         public void ItemGrantsAreAnnouncedOnTheServer()
         {
             // Read first because the inventory is shared.
             int count = inventory.GetItemCount(RoR2Content.Items.PersonalShield.itemIndex);
-            // With this name set, the first grant posts the lowercased name line and then
-            // "videogame won".
-            Language.currentLanguage.SetStringByToken("ITEM_PERSONALSHIELD_NAME", "Personal Shield Generator");
-            Assert.Equal(new[] { "<style=cisutility>personal shield generator</style>", "<style=cisutility>videogame won</style>" },
+            // The fixture has already made the first grant, so this one posts only the name line.
+            Assert.Equal(new[] { ShieldNameLine },
                 ChatLinesDuring(() => inventory.GiveItem(RoR2Content.Items.PersonalShield.itemIndex, 1)));
 
             // After the renaming, a further grant posts only the name line, and it still says
             // "personal shield generator", so that line does not follow the current name token.
             Language.currentLanguage.SetStringByToken("ITEM_PERSONALSHIELD_NAME", "Barrier Generator");
             Language.currentLanguage.SetStringByToken("ITEM_PERSONALSHIELD_DESC", "Gain a barrier.");
-            Assert.Equal(new[] { "<style=cisutility>personal shield generator</style>" },
+            Assert.Equal(new[] { ShieldNameLine },
                 ChatLinesDuring(() => inventory.GiveItem(RoR2Content.Items.PersonalShield.itemIndex, 1)));
             Assert.Equal(count + 2, inventory.GetItemCount(RoR2Content.Items.PersonalShield.itemIndex));
 
@@ -146,8 +173,10 @@
         public void RemovingThePersonalShieldIsTaunted()
         {
             // Giving one first makes sure the removal takes a real stack, even though the stub
-            // clamps counts at zero.
-            inventory.GiveItem(RoR2Content.Items.PersonalShield.itemIndex, 1);
+            // clamps counts at zero. The fixture has already made the first grant, so this one
+            // posts only the name line whichever test ran before.
+            Assert.Equal(new[] { ShieldNameLine },
+                ChatLinesDuring(() => inventory.GiveItem(RoR2Content.Items.PersonalShield.itemIndex, 1)));
             int count = inventory.GetItemCount(RoR2Content.Items.PersonalShield.itemIndex);
 
             Assert.Matches(Taunt, Assert.Single(ChatLinesDuring(() => inventory.RemoveItem(RoR2Content.Items.PersonalShield.itemIndex, 1))));
